Connector previews always show a connector end unrotated. The angle set on the connector is ignored, and the point where a link would attach is not worked out. A menu or picker therefore cannot show how an end looks at the other side of a link, or draw a short piece of line meeting the shape in the right place.

Callers should be able to ask for a preview that follows the connector's angle, stays placed on its location, and yields the matching attachment point. Previews requested the way they are today must come out exactly as now, with the stored attachment point untouched.

GeneratePreviewPaths builds the model geometry, then a matrix that only moves to m_ptLocation and scales to the requested size. Nothing in that matrix reads m_fAngle, so a caller who sets an angle gets the same picture as one who does not. The cause is a step that is absent, not one that is wrong.

The second gap is the link point. RecreatePath maps m_ptModelViewLinkConnection through its matrix and stores the result in m_ptLinkConnection, and the comment there says that only this method updates it. After a preview, the field holds whatever it held before. A caller who wants to draw a stub of line up to the previewed shape has no usable coordinate, and turning the shape makes that worse, because the attachment side moves with the angle.

Calling RecreatePath for previews looks tempting, since it already rotates and maps the link point. It also shifts by the rotation point, though, so the shape hangs off m_ptLocation instead of sitting on it. A menu item sets the location to the middle of its rectangle and expects the drawing to be centred there. Each caller would have to compensate with an offset that depends on width and angle, which is exactly the arithmetic this class should own.

I also decide against making the existing preview simply honour m_fAngle. The menu code I know of sets a height, a width and a location of 15 by 15 icons but no angle, so it would probably look the same, yet any caller that sets an angle and relies on an upright preview would see a different result. An overload taking a bool keeps the choice explicit. The version without arguments passes false, and in that case neither the rotation nor the link mapping runs.

One flag covers both the turn and the attachment point because they describe one thing: the connector as it would be oriented on a link. Splitting them into two flags would allow a turned shape with a stale link point, which helps nobody. The price is that an oriented preview overwrites m_ptLinkConnection, so the summary on the overload has to say so.

The order of the matrix calls matters. These calls prepend, so the one issued last acts on a point first. The rotation goes after the translation to the location and before the scale, which means a point is scaled, then turned, then moved. Were the rotation issued after the scale, a connector of unequal width and height would be sheared at any angle that is not a multiple of a right angle. With this order the model origin lands on m_ptLocation whatever the angle.

Take width 20, height 10, location (30,30) and an angle of pi. Today the model rectangle spans (20,25) to (40,35), the shape points the same way as at angle 0, and m_ptLinkConnection is not touched. With the oriented preview the rectangle covers the same area, but its contents are turned half round. The link point (1,0) scales to (10,0), turns to (-10,0) and ends at (20,30), apart from float rounding.

At an angle of pi/2 the difference shows in the extent too. The present lines still give (20,25) to (40,35). The oriented preview gives (25,20) to (35,40), and the link point lands at (30,40), below the centre since y grows downwards on screen. A caller that fits a preview into a tight box has to allow for width and height changing places, and the bounds of the resulting geometry will probably be what it measures.

Two pieces of RecreatePath are needed in both methods: the conversion from radians to degrees and the mapping of the link point. I move each into a small private helper instead of copying it, so that the diagram and the preview cannot drift apart on either. The conversion expression keeps its form and its cast, and the link point goes through the same matrix at the same moment, just before the matrix is disposed, so RecreatePath yields the same values. The remark that only RecreatePath updates the link point stops being true and has to go, and both the header comment and the summary on m_fAngle need to mention the oriented preview.

A test should pin four things. The call without arguments, with a non-zero angle set, gives the same points as with angle 0 and leaves a previously stored link point alone. The oriented call at angle 0 gives the same geometry as the plain one and puts the link point at (40,30) for the example size. The pi and pi/2 cases give the coordinates above within a small tolerance. Finally, RecreatePath after an oriented preview should give the same link point as on a fresh connector, which confirms that a preview leaves nothing behind that the diagram would pick up.

@@ -2,8 +2,9 @@
  * Shapes connector ends. Each shape is drawn in a fixed model rectangle by an override of
  * CreatePathsInModelView, as a GraphicsPath, as paired line points, or both. RecreatePath maps
  * that geometry onto the diagram with one matrix built from location, angle and size. It also maps
- * the model link point to m_ptLinkConnection. GeneratePreviewPaths does the same mapping without
- * rotation. GetBounds then measures the mapped geometry.
+ * the model link point to m_ptLinkConnection. GeneratePreviewPaths places the shape on the location
+ * without rotation, or, for an oriented preview, turned by the angle and with the link point
+ * mapped too. GetBounds then measures the mapped geometry.
  */
 namespace ZenlaRen.Diagram.Connectors
 {
@@ -36,7 +37,8 @@
         #region Public fields
 
         /// <summary>
-        /// Angle in radians; RecreatePath converts it to degrees, so pi/2 becomes 90.
+        /// Angle in radians; it is converted to degrees for the matrix, so pi/2 becomes 90.
+        /// Used by RecreatePath and by oriented previews; plain previews ignore it.
         /// </summary>
         public float m_fAngle;
         /// <summary>
@@ -72,8 +74,7 @@
             matrix.Translate(m_ptLocation.X, m_ptLocation.Y);
 
             // rotate
-            float fAngle = (float)(m_fAngle * 180.0F / (System.Math.PI)); // from radians to degrees
-            matrix.Rotate(fAngle);
+            matrix.Rotate(GetAngleInDegrees());
 
             // scale
             float fScallex = m_fWidth / m_ModelViewRect.Width;
@@ -94,10 +95,7 @@
             {
                 matrix.TransformPoints(m_arrLinePoints);
             }
-            PointF[] ptConnection = {new PointF(m_ptModelViewLinkConnection.X, m_ptModelViewLinkConnection.Y)};
-            matrix.TransformPoints(ptConnection);
-            // This is where a link attaches; only this method updates it.
-            m_ptLinkConnection = ptConnection[0];
+            MapLinkConnection(matrix);
             matrix.Dispose();
         }
 
@@ -169,6 +167,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GeneratePreviewPaths()
         {
+            GeneratePreviewPaths(false);
+        }
+
+        /// <summary>
+        /// With bOriented set, the preview is turned by m_fAngle about m_ptLocation and
+        /// m_ptLinkConnection is updated to match. Width 20 and height 10 at (30,30) with an angle
+        /// of pi put the link point (1,0) at (20,30). Otherwise the angle is ignored and
+        /// m_ptLinkConnection is left unchanged.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void GeneratePreviewPaths(bool bOriented)
+        {
             // create local model view path
             CreatePathsInModelView();
 
@@ -177,6 +187,12 @@
 
             // translate to location
             matrix.Translate(m_ptLocation.X, m_ptLocation.Y);
+
+            // rotate before the scale call, so that unequal sizes are not sheared
+            if (bOriented)
+            {
+                matrix.Rotate(GetAngleInDegrees());
+            }
 
             // scale
             float fScallex = m_fWidth / m_ModelViewRect.Width;
@@ -185,7 +201,26 @@
 
             // transform path
             Transform(matrix);
+            if (bOriented)
+            {
+                MapLinkConnection(matrix);
+            }
             matrix.Dispose();
+        }
+
+        private float GetAngleInDegrees()
+        {
+            return (float)(m_fAngle * 180.0F / (System.Math.PI)); // from radians to degrees
+        }
+
+        /// <summary>
+        /// Maps the model link point with the given matrix; the result is where a link attaches.
+        /// </summary>
+        private void MapLinkConnection(Matrix matrix)
+        {
+            PointF[] ptConnection = {new PointF(m_ptModelViewLinkConnection.X, m_ptModelViewLinkConnection.Y)};
+            matrix.TransformPoints(ptConnection);
+            m_ptLinkConnection = ptConnection[0];
         }
         
         #endregion
